The parking trigger records which wheels are inside the bay, but nothing ever acts on it. Success is reset when the bay starts and never becomes true. The messages and the refueler reveal are written but never shown. So a player can park perfectly and the game never notices.

The bay should recognise a real park: all four wheels inside and the car stopped, held there for a short, tunable time. Success should then be reported once and the existing park message and follow-up shown. Brushing through the bay or rolling across it should not count.

Right now the class only records wheel state. OnTriggerStay sets FrontRight, FrontLeft, RearRight or RearLeft when a collider with the matching wheel tag is inside, and OnTriggerExit clears the same flag. Update is empty. Start sets the static Success to false and hides parkm and refuler. Nothing in those lines ever sets Success to true, and nothing starts P1false, P2false or parkme. The message object and the refueler reveal exist but can never be seen. A car parked with every wheel in the bay looks, to the rest of the game, exactly like an empty bay.

The missing piece is a rule for when a park counts, and something to run that rule. The obvious first rule is "all four flags true", but that alone is too loose. A car driven straight through the bay has all four wheels inside for a moment while it crosses. The rule I want has three parts. All four wheels are inside. The vehicle is effectively stopped. That state has lasted a set time. I add two public, inspector-tunable fields for this: a hold time, defaulting to 2 seconds, and a maximum speed that still counts as stopped, defaulting to 0.2 units per second. I also add a read-only AllWheelsInside property that ANDs the four flags, so the condition is written in one place and a test can read it.

Update is the natural place to evaluate the rule because it already exists and is empty. Each frame it returns early if this bay has already completed, or if Success is already true. Otherwise it checks AllWheelsInside and whether the vehicle is at rest. If either fails, the timer goes back to zero. If both hold, it adds Time.deltaTime, and once the timer reaches the hold time it completes the park.

Completing sets a private parked flag and Success, records currentparking as the bay's own name, and picks a coroutine. P1false is the one that shows refuler and then hides parking1, which Start found as "Ground1". So it belongs to the bay that is Ground1 or sits under it. I test that with transform.IsChildOf(parking1.transform). IsChildOf is true for the transform itself too, so one call covers both the bay being Ground1 and the trigger being a child of it. Every other bay runs P2false, which just shows parkm for 4 seconds. I leave parkme unused because nothing in the current lines says when a 5-second message is meant instead of a 4-second one. Giving it a meaning would be guesswork.

To know whether the vehicle is stopped I need its rigidbody. The wheel colliders that fire OnTriggerStay carry it as col.attachedRigidbody, so OnTriggerStay stores it whenever a wheel-tagged collider with a body is inside. A small static IsWheel helper checks the four tags so the same list isn't repeated. The at-rest check compares vehicleBody.velocity.magnitude with the maximum speed. If no body has been seen, for example wheel colliders with no rigidbody in a test setup, it treats the vehicle as at rest. That way such setups can still complete on wheel flags and time alone, and do not get stuck forever.

I also considered clearing the flags every physics step and letting OnTriggerStay reassert them. That would guard against a wheel collider being disabled without an exit callback. I'm not doing it. A parked car's rigidbody usually goes to sleep, and a sleeping body probably stops producing stay callbacks. The flags would then drop exactly when the car is parked. Keeping the set-on-stay, clear-on-exit model, as the doc comment already describes, avoids that. A sleeping body also reports zero velocity, so it passes the speed check.

OnTriggerExit needs two additions. First, any wheel-tagged exit resets the timer immediately. Update would reset it anyway on the next frame it sees a missing flag, but a wheel can leave and re-enter between two Updates. Without an explicit reset the timer would carry on as if nothing happened. Second, once all four flags are false again, the stored rigidbody is dropped. A car that has left no longer decides whether the bay's next visitor is "at rest".

The static Success needs some thought because every Parking instance shares it. The first bay to complete sets it. After that, every bay's Update returns early, so exactly one bay reports per run, and no bay can start a second message or hide Ground1 twice. Each instance's Start still resets Success as before, and Start also zeroes the new timer and parked flag. The parked flag is instance-level on purpose. It keeps this bay from starting its coroutine again on later frames even if something else clears Success while the car is still sitting there. A public Parked property exposes it for callers and tests.

One interaction with P1false is worth noting. It deactivates parking1 at the end. If this trigger is Ground1 or a child of it, that also deactivates this object. That is the coroutine's last statement, so nothing is cut short, and Update stops running on an inactive object anyway. P1false also calls refuler.SetActive. refuler is assigned in Start, and Start would already have failed if "refuler" were missing, so this adds no new failure case.

Take a car with all four wheels inside at 0.05 units per second. Today that produces nothing: FrontLeft through RearLeft are true, Success stays false, and parkm stays hidden indefinitely. With the new rule and the defaults, 0.05 is within 0.2, so the timer climbs by each frame's delta. After about two seconds of frames it reaches 2, parked and Success become true, and a bay that is Ground1 or under it shows parkm and refuler, then hides parkm and Ground1 after 4 seconds.

Now the same car with FrontLeft outside the bay. Today there is again no effect. Under the new rule AllWheelsInside is false, so each Update sets the timer to 0 and nothing completes. Likewise, a car crossing the bay at 3 units per second with all wheels momentarily inside fails the speed check, and the timer never grows.

I'm keeping callers working. The example setup adds the component and assigns parkm, and the tests look up a Parking on "Bay1". Every existing public field keeps its name and type. Success, currentparking and the wheel flags still behave as before. The new members are additions with defaults, so assigning parkm alone is still a complete setup. I also update the file's header comment and the OnTriggerStay doc comment so they describe the completion rule and the stored rigidbody, rather than implying the class only tracks flags.

A test should pin down several things. Setting all four flags with no rigidbody and stepping past the hold time sets both Parked and Success. Clearing one flag before the hold time leaves both false. A fast-moving body keeps the timer from completing. After one bay completes, a second bay meeting the same conditions does not report. A bay under Ground1 should end with Ground1 inactive and refuler active, and a bay elsewhere should leave Ground1 as it was.

@@ -1,9 +1,12 @@
 /*
  * Tracks which wheels of a vehicle are inside this trigger: OnTriggerStay sets a flag per wheel
- * tag, and OnTriggerExit clears it. Start finds "refuler" and "Ground1" by name and hides refuler
- * and parkm. The coroutines show parkm for a few seconds, and P1false also shows refuler and then
- * hides Ground1. Success is static, so every Parking instance shares it, and each instance's Start
- * resets it.
+ * tag, and OnTriggerExit clears it. Once all four wheels have stayed inside for holdTime seconds
+ * with the vehicle's rigidbody at or below maxParkedSpeed, the park counts: Success is set and
+ * the bay runs P1false if it is Ground1 or lies under it, P2false otherwise. A wheel leaving, or
+ * the vehicle moving too fast, restarts the hold. Start finds "refuler" and "Ground1" by name and
+ * hides refuler and parkm. The coroutines show parkm for a few seconds, and P1false also shows
+ * refuler and then hides Ground1. Success is static, so every Parking instance shares it, each
+ * instance's Start resets it, and once one bay completes no other bay reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,25 @@
     public string currentparking;
     public GameObject parkm;
 
+    // Seconds all four wheels must stay inside, with the vehicle at rest, before the park counts.
+    public float holdTime = 2f;
+    // Highest speed, in units per second, at which the vehicle still counts as stopped.
+    public float maxParkedSpeed = 0.2f;
+
+    float insideTimer;
+    bool parked;
+    Rigidbody vehicleBody;
+
+    public bool AllWheelsInside
+    {
+        get { return FrontLeft && FrontRight && RearLeft && RearRight; }
+    }
+
+    public bool Parked
+    {
+        get { return parked; }
+    }
+
     void Start()
     {
         // GameObject.Find returns only active objects, so "refuler" must be active when this runs.
@@ -40,6 +62,8 @@
         parking1 = GameObject.Find("Ground1");
 
         Success = false;
+        insideTimer = 0f;
+        parked = false;
         StartCoroutine(Blink());
 
         parkm.SetActive(false);
@@ -48,14 +72,51 @@
 
     void Update()
     {
+        if (parked || Success)
+        {
+            return;
+        }
+
+        if (!AllWheelsInside || !VehicleAtRest())
+        {
+            insideTimer = 0f;
+            return;
+        }
+
+        insideTimer += Time.deltaTime;
+        if (insideTimer >= holdTime)
+        {
+            CompleteParking();
+        }
+    }
+
+    bool VehicleAtRest()
+    {
+        // Without a rigidbody on the wheels there is no speed to judge, so only time counts.
+        if (vehicleBody == null)
+        {
+            return true;
+        }
+        return vehicleBody.velocity.magnitude <= maxParkedSpeed;
+    }
+
+    static bool IsWheel(Collider col)
+    {
+        string t = col.gameObject.tag;
+        return t == "WheelFR" || t == "WheelFL" || t == "WheelRR" || t == "WheelRL";
     }
 
     /// <summary>
     /// Runs on every physics step while a collider stays inside, so the flags are reasserted each
-    /// step rather than counted.
+    /// step rather than counted. Also remembers the vehicle's rigidbody so Update can tell
+    /// whether it has come to rest.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
+        if (IsWheel(col) && col.attachedRigidbody != null)
+        {
+            vehicleBody = col.attachedRigidbody;
+        }
 
         if (col.gameObject.tag == "WheelFR")
         {
@@ -84,6 +145,12 @@
     }
     void OnTriggerExit(Collider col)
     {
+        // Any wheel leaving restarts the hold, even if it comes back before the next Update.
+        if (IsWheel(col))
+        {
+            insideTimer = 0f;
+        }
+
         if (col.gameObject.tag == "WheelFR")
         {
             FrontRight = false;
@@ -104,6 +171,11 @@
         {
             RearLeft = false;
         }
+
+        if (!FrontLeft && !FrontRight && !RearLeft && !RearRight)
+        {
+            vehicleBody = null;
+        }
     }
 
    
@@ -114,6 +186,23 @@
         yield return new WaitForSeconds(.5f);
     }
 
+
+    void CompleteParking()
+    {
+        parked = true;
+        Success = true;
+        currentparking = gameObject.name;
+
+        // IsChildOf is also true for the transform itself, so this covers Ground1 and its children.
+        if (parking1 != null && transform.IsChildOf(parking1.transform))
+        {
+            StartCoroutine(P1false());
+        }
+        else
+        {
+            StartCoroutine(P2false());
+        }
+    }
 
     IEnumerator P1false()
     {
